`VIConversionBehavior` lets a derived behavior choose another model definition type, but `ConvertReentrancy` assumes every new definition is a source-model `VirtualInstrument`. With a derived behavior whose definition is some other kind, the conversion stops with an `InvalidCastException` over a setting that definition cannot hold. In that case reentrancy should be left alone and the conversion should continue. Definitions that are `VirtualInstrument` objects must get the same reentrancy as today. A behavior that keeps the default model type must still fail loudly if it is handed the wrong kind of definition.

`ConvertReentrancy` starts by casting `context.VirtualInstrument.VirtualInstrumentDefinition` to the source-model `VirtualInstrument`, and only then decides which reentrancy to store. The cast is unconditional, and the summary above it says outright that it throws for anything else. For the default behavior that is a fair assumption, because `NextGenModelDefinitionType` returns the `VirtualInstrument` keyword and the definition should match it.

The trouble is that `NextGenModelDefinitionType` is virtual, and the file header advertises that derived behaviors can change it. `ConvertReentrancy` is not virtual and never looks at that property. So a derived behavior can legitimately ask for a different model, and the method it inherits then rejects the resulting definition. The two members contradict each other, and the failure appears as a cast error that says nothing about the real cause. `VirtualInstrumentHeapRoot` calls `ConvertReentrancy` on whatever behavior the conversion entry carries, so a derived behavior probably reaches this cast in the ordinary course of a conversion. I still have to check which derived behaviors override the model type today.

The smallest repair would be to replace the cast with `as` and return when the result is null. I don't want that, because it also silences the case where the behavior promises a `VirtualInstrument` and gets something else. That is a genuine inconsistency, and the exception is useful there. It matters for `VirtualInstrumentHeapRoot` too, which falls back to a new `VIConversionBehavior` when the entry has no behavior. A wrong definition under that fallback should go on failing as it does now.

Making `ConvertReentrancy` virtual is the other option the class suggests, since it already uses virtual members for variation. It would fix nothing by itself: each derived behavior that changes the model type would have to remember a second override, and forgetting it would bring the same exception back. The base class already has both facts it needs, namely the declared model type and the actual definition, so it can decide once for everyone.

The rule I settle on is that reentrancy is written when the behavior declares the `VirtualInstrument` model type, or when the definition really is a `VirtualInstrument`. Both halves are needed. The first keeps the cast reachable for a default behavior, so its failure survives. The second covers a derived behavior that declares another keyword but whose definition class inherits from `VirtualInstrument`. Such a definition converts correctly today, and comparing keywords alone would make it lose its reentrancy.

Take a derived behavior that returns another keyword, with a definition that does not inherit from `VirtualInstrument`. At present the cast throws `InvalidCastException` before any reentrancy is chosen. With the new check, `ExpectsVirtualInstrumentDefinition` is false and the type test is false, so the method returns and the definition is untouched. Now take the default behavior and a VI outside any class. The keyword matches, the check passes, the cast succeeds, and `GetReentrancy()` supplies the value exactly as before. A class member that should be inlined also passes the check and reaches the same condition on `ContainingLibrary` and `ShouldInline()`.

For the keyword comparison I assign the `VirtualInstrument` keyword to a `BindingKeyword` local first, so that both operands of `object.Equals` have the type the property returns. I expect equality on `BindingKeyword` to behave sensibly, since the default property and the local read the same static member, but that is worth confirming with a test. One corner does shift: a null definition under a behavior with another model type fails today when `Reentrancy` is set on it, and will now be skipped. Under the default model type a null definition still fails as it does now.

Skipping means that the source VI's reentrancy is not carried over for those models, and nothing announces it. I accept that, because this method only knows how to set the property on `VirtualInstrument`, but the comments have to say so. The summary that promises a throw in every other case becomes false and has to be rewritten, and the header and the model type property should tell authors of derived behaviors what follows from changing the keyword.

Tests should pin four cases. A behavior with another model type and an unrelated definition completes without an exception. The same behavior with a definition derived from `VirtualInstrument` still receives its reentrancy. The default behavior with an unrelated definition still throws `InvalidCastException`. Finally, the default behavior with a proper definition gives stateful reentrancy for an inlined class member and the source value for any other VI.

@@ -2,7 +2,9 @@
  * Default conversion behavior for host VIs. Output goes to .gvi with the VI model definition, and
  * every sub-VI reuses this same instance. Type definitions and owning polymorphic VIs get a new
  * TypeConversionBehavior or PolyVIConversionBehavior on each property read. The extension, the
- * model type and the CDL flag are virtual, so derived behaviors can change them.
+ * model type and the CDL flag are virtual, so derived behaviors can change them. A derived behavior
+ * that picks another model type may produce a definition that is not a source-model
+ * VirtualInstrument; reentrancy is not converted for such a definition.
  */
 namespace NationalInstruments.Conversion.Classic.VI
 {
@@ -24,8 +26,25 @@
         public virtual string NextGenNameExtension =>
             ".gvi";
 
+        /// <summary>
+        /// An override may name a model whose definition is not a source-model VirtualInstrument.
+        /// ConvertReentrancy then leaves that definition unchanged.
+        /// </summary>
         public virtual BindingKeyword NextGenModelDefinitionType =>
             global::NationalInstruments.VI.SourceModel.VirtualInstrument.ModelDefinitionTypeKeyword;
+
+        /// <summary>
+        /// True while the model type is the VirtualInstrument one, so that any other kind of
+        /// definition is an error.
+        /// </summary>
+        private bool ExpectsVirtualInstrumentDefinition
+        {
+            get
+            {
+                BindingKeyword virtualInstrumentType = global::NationalInstruments.VI.SourceModel.VirtualInstrument.ModelDefinitionTypeKeyword;
+                return object.Equals(NextGenModelDefinitionType, virtualInstrumentType);
+            }
+        }
 
         /// <summary>
         /// The subVIMoc argument is ignored; each sub-VI shares this behavior instance.
@@ -59,11 +78,17 @@
 
         /// <summary>
         /// A class member that should be inlined is forced to stateful reentrancy; any other VI
-        /// copies the reentrancy read from its source VI. The cast requires the new definition to
-        /// be a source-model VirtualInstrument and throws otherwise.
+        /// copies the reentrancy read from its source VI. A definition that is not a source-model
+        /// VirtualInstrument is left unchanged if this behavior declares another model type. If it
+        /// declares the VirtualInstrument model type, the cast throws for such a definition.
         /// </summary>
         public void ConvertReentrancy(BasicObjectConversionContext context)
         {
+            if (!ShouldWriteReentrancy(context))
+            {
+                return;
+            }
+
             global::NationalInstruments.VI.SourceModel.VirtualInstrument definition = (global::NationalInstruments.VI.SourceModel.VirtualInstrument) context.VirtualInstrument.VirtualInstrumentDefinition;
             if ((context.OldVirtualInstrument.ContainingLibrary is ClassFile) && context.OldVirtualInstrument.ShouldInline())
             {
@@ -74,5 +99,13 @@
                 definition.Reentrancy = context.OldVirtualInstrument.GetReentrancy();
             }
         }
+
+        /// <summary>
+        /// The definition itself is tested as well as the declared model type, because another
+        /// model type can still have a definition that derives from VirtualInstrument.
+        /// </summary>
+        private bool ShouldWriteReentrancy(BasicObjectConversionContext context) =>
+            ExpectsVirtualInstrumentDefinition ||
+            context.VirtualInstrument.VirtualInstrumentDefinition is global::NationalInstruments.VI.SourceModel.VirtualInstrument;
     }
 }
